Taking a full measurement of one power port means reading shunt voltage, current, voltage and power separately. Each read opens, configures and closes the serial port again. The four values are therefore spread over four sessions, and the caller has to piece them together and handle any that fail.

Callers should be able to get all four values for port 1 or 2 with one request over a single port session. They should get either a complete set or nothing, in the same units as the individual reads. A port number other than 1 or 2 yields nothing. All existing reads and writes keep their results.

The class comment states the model plainly: every call opens the port at 19200,n,8,1, sends one frame, waits for exactly 5 bytes and closes the port again. That suits switching a relay. It suits a power measurement badly, because one port of the power chip has four values and each has its own command. Anyone who wants the whole picture pays for four opens, four configurations and four closes.

The cost is not only time. Between two of those calls the port is closed, so another user of the same line can get in, and the load can change. The caller also receives four independent nullable results and has to decide what a set with a hole means. I would rather have the driver answer that once than leave every caller to invent its own rule.

The cause sits in Tranceive. It takes exactly one BoardCommand, and the write and the read are placed directly after Port.Config, with a return as soon as one full buffer has arrived. There is no way to send a second frame before the close. So the exchange itself has to accept several commands, and a combined read can then be built on top of it.

I move the existing open, configure and close code into TranceiveAll, which takes an array of commands and loops over them. Tranceive stays with its present signature and becomes a thin wrapper that passes an array of one and returns the first reply, or null. That leaves a single place that handles the port, and the methods that call Tranceive need no change for it.

The other route would be to hold a handle open across calls in a field. I decide against that. It would give the object a lifetime to manage and would keep the line occupied between measurements, which goes against the open-and-close habit described at the top of the class. A session that begins and ends inside one call keeps that habit intact.

For the public side I choose one method, ReadPowerPort, with the port number as its argument, rather than one method per port. The two ports differ only in which four commands are sent. A number other than 1 or 2 returns null before anything is opened. The result is a small nullable struct, PowerReading, so a missing measurement looks like it does in the single reads.

Scaling needs care, because a combined read must not drift away from the individual ones. The factor 0.0000025f stands in both shunt voltage reads and 0.00125f in both voltage reads. Copying them a third time would be asking for trouble, so I put each conversion into one helper and let those four methods use it as well. The arithmetic is unchanged: signed for the shunt voltage, unsigned for the voltage.

Take a healthy port 1 that answers 0x03E8 for shunt voltage, 0xFFFF for current, 0x0FA0 for voltage and 0x0010 for power. Today a caller gets 0.0025 V and 5.0 V from the two scaled reads, and needs two more calls for current and power. With ReadPowerPort(1) the same bytes arrive in one session as ShuntVoltage 0.0025, Current -1, Voltage 5.0 and Power 16. Current and power remain raw signed counts, because turning them into amperes or watts depends on a calibration this method knows nothing about.

Now let the third reply come back with only 3 of its 5 bytes. With separate calls, the voltage read gives null while the other three may well succeed, and the caller holds a partial set. In the new loop the short read makes TranceiveAll return null straight away, so ReadPowerPort returns null and the power command is never sent. That is deliberate: if the missing bytes turn up late, they could otherwise be taken as the start of the next reply.

A full frame with a wrong checksum is a separate case. The present exchange hands back any 5-byte buffer without judging it, and a caller such as Identify probably relies on seeing those bytes even when they are damaged. So the loop stores the frame first and only then checks it. A bad one ends the sequence but is still returned, which means the one-command case yields the same buffer as before. ReadPowerPort checks the entries in order, and since CheckChecksum returns false for the bad frame, the damaged set is rejected as a whole.

Exceptions need no new handling. The comment above the try block says they are swallowed and reported as null, the same as a timeout, and that stays true: an exception during any of the four exchanges discards the set. The finally part lies outside what I touch, so the handle is released just as it is now. The class comment, on the other hand, becomes wrong as soon as a call can send more than one frame, so I reword it and name the one method that does.

Two limits are worth being honest about. The four values are still fetched one after another, so the chip may finish a new conversion between two of them; they are closer together than before, not strictly simultaneous. The 200 passed as timeout also applies to each reply, so a slow board can keep one call waiting longer than a single read would. A board that does not answer at all fails on the first frame, though, and costs one timeout.

One assumption needs checking on real hardware: that the board accepts a new frame right after its reply without the port being reopened. The loop sends the next request only once the previous reply is complete, so it never overlaps requests, and for a request and response protocol this should probably hold. If some firmware needs a pause, the loop is the one place where it would go.

Tests should pin down the complete set for port 1 and port 2 with distinct values per command, so that a swapped command shows up, including a negative current and a voltage count above 0x7FFF. They should check that a short or damaged third reply gives null and that the fourth command is not sent, that ports 0 and 3 open nothing, and that a good set uses exactly one open. Existing callers already call Identify with an address no board answers to and expect false, and they read the relays back after switching them; those cases now go through the wrapper and should hold unchanged.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Driver for a board that speaks 5-byte frames: address, command, two parameters and an XOR
   /// checksum. Every call opens the port at 19200,n,8,1, sends one frame, waits for exactly 5 bytes
-  /// and closes the port again.
+  /// and closes the port again. Only ReadPowerPort exchanges several frames, one after the other,
+  /// before it closes the port.
   /// </summary>
   public class RCSCI
   {
@@ -144,7 +145,7 @@
       {
         // Signed 16-bit count at 2.5 µV each: 0x03E8 (1000) gives 0.0025 V, and 0xFFFF (-1) gives
         // -0.0000025 V.
-        return (((short)(ret[3] + (256 * ret[2]))) * 0.0000025f);
+        return ToShuntVoltage(ret);
       }
       else
       {
@@ -174,7 +175,7 @@
       if (ret != null && CheckChecksum(ret))
       {
         // Unsigned count at 1.25 mV each: 0x0FA0 (4000) gives 5.0 V.
-        return ((ushort)(ret[3] + (256 * ret[2]))) * 0.00125f;
+        return ToVoltage(ret);
       }
       else
       {
@@ -203,7 +204,7 @@
       byte[] ret = Tranceive(command, 5, 200);
       if (ret != null && CheckChecksum(ret))
       {
-        return (((short)(ret[3] + (256 * ret[2]))) * 0.0000025f);
+        return ToShuntVoltage(ret);
       }
       else
       {
@@ -231,7 +232,7 @@
       byte[] ret = Tranceive(command, 5, 200);
       if (ret != null && CheckChecksum(ret))
       {
-        return ((ushort)(ret[3] + (256 * ret[2]))) * 0.00125f;
+        return ToVoltage(ret);
       }
       else
       {
@@ -251,6 +252,46 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Read shunt voltage, current, voltage and power of one power port in a single session
+    /// </summary>
+    /// <param name="port">Port number (1-2)</param>
+    /// <returns>All four values, or null if any of them could not be read</returns>
+    public PowerReading? ReadPowerPort(byte port)
+    {
+      if (port < 1 || port > 2)
+        return null;
+      Command[] commands = port == 1
+        ? new[] { Command.GetShuntVolt1, Command.GetCurrent1, Command.GetVoltage1, Command.GetPower1 }
+        : new[] { Command.GetShuntVolt2, Command.GetCurrent2, Command.GetVoltage2, Command.GetPower2 };
+      BoardCommand[] requests = commands.Select(c => new BoardCommand(BoardAddress, c, 0, 0)).ToArray();
+      byte[][] ret = TranceiveAll(requests, 5, 200);
+      // One missing or damaged reply voids the whole set.
+      if (ret == null || !ret.All(r => CheckChecksum(r)))
+        return null;
+      return new PowerReading
+      {
+        ShuntVoltage = ToShuntVoltage(ret[0]),
+        Current = ToSignedCount(ret[1]),
+        Voltage = ToVoltage(ret[2]),
+        Power = ToSignedCount(ret[3]),
+      };
+    }
+
+    /// <summary>
+    /// Values of one power port. Voltages are in volts, current and power are raw signed counts.
+    /// </summary>
+    public struct PowerReading
+    {
+      public float ShuntVoltage { get; set; }
+
+      public short Current { get; set; }
+
+      public float Voltage { get; set; }
+
+      public short Power { get; set; }
     }
 
     /// <summary>
@@ -529,7 +570,32 @@
       return (Convert.ToByte(data[0] ^ data[1] ^ data[2] ^ data[3]) == data[4]);
     }
 
+    private static short ToSignedCount(byte[] ret)
+    {
+      return (short)(ret[3] + (256 * ret[2]));
+    }
+
+    private static float ToShuntVoltage(byte[] ret)
+    {
+      return ToSignedCount(ret) * 0.0000025f;
+    }
+
+    private static float ToVoltage(byte[] ret)
+    {
+      return ((ushort)(ret[3] + (256 * ret[2]))) * 0.00125f;
+    }
+
     private byte[] Tranceive(BoardCommand cmd, int readCount, int timeout)
+    {
+      byte[][] replies = TranceiveAll(new[] { cmd }, readCount, timeout);
+      return replies != null ? replies[0] : null;
+    }
+
+    /// <summary>
+    /// Exchange several commands while the port stays open. The timeout applies to each reply.
+    /// </summary>
+    /// <returns>One entry per command; entries after a damaged reply are null</returns>
+    private byte[][] TranceiveAll(BoardCommand[] cmds, int readCount, int timeout)
     {
       int handle = -1;
       // Any exception from the port layer is swallowed and reported as null, the same as a
@@ -540,14 +606,21 @@
         if ((handle = Port.Open(PortType, PortAddress, 100)) > 0)
         {
           Port.Config(handle, $"{19200},n,8,1");
-          Port.Write(handle, cmd.GetBytes());
-          byte[] buffer = new byte[readCount];
-          // A reply shorter than readCount is discarded, so callers only ever see full frames or
-          // null.
-          if (Port.Read(handle, ref buffer, timeout) == buffer.Length)
+          byte[][] replies = new byte[cmds.Length][];
+          for (int i = 0; i < cmds.Length; i++)
           {
-            return buffer;
+            Port.Write(handle, cmds[i].GetBytes());
+            byte[] buffer = new byte[readCount];
+            // A reply shorter than readCount discards the whole sequence, so callers only ever see
+            // full frames or null.
+            if (Port.Read(handle, ref buffer, timeout) != buffer.Length)
+              return null;
+            replies[i] = buffer;
+            // A damaged frame is still handed back, but nothing more is sent after it.
+            if (!CheckChecksum(buffer))
+              break;
           }
+          return replies;
         }
       }
       catch
